Installing a resource works out its destination on the device several times over, and the answers disagree. A font that is neither TrueType nor Type1 passes the check for a matching PDL box root and then fails on a missing root, instead of getting the existing "no PDL for this font" error. A device folder called "Fonts" is accepted as the place to install, yet fonts already in it are not recognised as installed, so the overwrite choice has no effect. Root and folder should each follow one consistent rule for fonts and macros. Macro installs and all other messages stay as they are.

The install command has to answer two questions for every file before it uploads anything: which PDL box root the file belongs to, and which folder box under that root receives it. Right now each question is answered in more than one place, with slightly different rules each time. Most of the time the answers coincide, which is why the code looks fine at a glance, but there are two inputs where they do not, and both give the user a wrong outcome.

The root question is answered first in the loop, by a condition that pairs TrueTypeFont with a missing PCL root and PSType1Font with a missing PostScript root. It is answered again in GetRoot, which repeats the type tests to pick the root, and a third time in GetFormat, which repeats them to pick the format given to InstallFont. The macro path asks twice more, once with All in the loop and once with FirstOrDefault at the start of InstallMacroToPrinter.

The gap is in how the first answer treats anything else. For a FontBase that is neither of the two known kinds, both halves of the condition are false, so the check lets it through. GetRoot then returns null for the same font, and the folder lookup goes on to read root.FileBox. What the user gets is a null reference, probably turned into a generic error further out, rather than the install.no-pdl-for-font message that sits directly under the check.

The folder question has a similar split. When GetBoxHandle looks for an installed font, it requires the path to end in "fonts" with exactly that casing. When it finds no such font, it looks for the folder itself with InvariantCultureIgnoreCase. So a folder spelled "Fonts" counts as the right place to put a font, but not as a place where a font can already be.

Take a device whose folder is "Fonts" and already holds a font named Sample, and install Sample again. Under the present lines the path ends in "Fonts", EndsWith("fonts") is false, and exist is null. The folder search then matches "Fonts" and returns its handle, so the caller believes nothing is there. Callers construct Install with an overwrite choice, and that choice probably depends on exist being set, so neither skipping nor replacing takes place.

With the same comparison on both sides, the path matches, FileName equals Sample, and exist carries the installed file back with its own BoxHandle. The caller can then delete it or report it, as it already does for a lower-case folder. The file name comparison stays exact: font names that differ only in case may well be different fonts, and nothing in this code suggests treating them as equal.

For the root I want one mapping from font to root, and GetRoot(FontBase) is the natural owner because it already has the honest answer of null for an unknown kind. The loop can ask it directly and report the missing root when it gets null. With a PCL-only device, a TrueType font gives the PCL root and proceeds, a Type1 font gives null and is reported exactly as now, and a font of some third kind also gives null and finally gets the same clear message.

The alternative is to add a third branch to the condition in the loop for unknown kinds. That closes the hole but leaves three copies of the type tests, and the next font kind would need all three updated together. Moving the check down into the install methods is another option, but the loop uses continue after the error, and I would rather keep that control flow as it stands than reshape it for this.

GetFormat then has no reason to exist. The root chosen for a font was selected by its Format, so GetRoot(font).Format is PCL for TrueType and PostScript for Type1, the same values InstallFont receives today. The only input for which GetFormat offered something extra is the unknown kind, where it returns the default format value, and that font never gets as far as the upload. Dropping the method also removes a fallback that could quietly label data with the wrong format.

Macros need a root by format rather than by font, so I want a small lookup that takes the format, with the font version delegating to it. The macro check becomes a test for null on that lookup. Testing that All roots differ from PCL and testing that FirstOrDefault finds none are the same condition, including for an empty collection, so macro behaviour does not move. InstallMacroToPrinter uses the same call, and its comment about the root being non-null stays true.

The folder lookups for fonts and macros are the same code with a different name in it: search FileBoxes ignoring case, create the box under the root if absent, and turn a null result into 0. I can turn the macro version into one that takes the folder name and have the font version end by calling it. Its contract stays the same, so the failure path in the macro method that tests for a zero handle keeps working.

With the folder name now used for matching paths, finding boxes and creating them, I prefer two constants beside MIN_PCLID over repeating the literals. Their values must stay "fonts" and "macros", since those names go to the device when a folder is created. I also leave the suffix nature of the path test alone: a path ending in "myfonts" matches today and still will. Tightening that needs certainty about how paths are separated, and that is a different question.

The comments need care, because two of them describe the very rules that change. The one calling the path match case-sensitive becomes false and has to state the new rule. The one explaining operator precedence in the font check loses its subject. The note that ExecuteCommand has already rejected a missing root belongs to a lookup that will now be used to make that rejection, so it goes as well, and the summary of the font root lookup should say plainly that null is a possible result.

A test should pin the cases where the answers used to diverge: a font kind outside the two known ones yields the no-PDL message and no upload, and a font already present under "Fonts" is found and handed back. Beside those, it should confirm that TrueType still uploads as PCL and Type1 as PostScript, that a macro without a PCL root is still refused, and that a missing folder is still created in lower case. I would also check an existing "MACROS" folder, which must be reused rather than duplicated.

@@ -29,6 +29,10 @@
 		private int m_pclid;
 		// ストレージID（PCLフォント）の最小値
 		private const int MIN_PCLID = 0;
+		// フォントを格納するフォルダ名
+		private const string FONTS_FOLDER = "fonts";
+		// マクロを格納するフォルダ名
+		private const string MACROS_FOLDER = "macros";
 		// ロガー
 		private static Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -93,14 +97,9 @@
 					if (resource is FontBase)
 					{
 						var font = resource as FontBase;
-						// && binds tighter than ||, so this reads as (TrueType and no PCL root) or
-						// (Type1 and no PostScript root); other font types pass this check.
-						if (resource is TrueTypeFont
-							&& CpcaInfo.PdlBoxRoots
-								.All(p => p.Format != CpcaID.PdlFileFormat.PCL)
-							|| resource is PSType1Font
-							&& CpcaInfo.PdlBoxRoots
-								.All(p => p.Format != CpcaID.PdlFileFormat.PostScript))
+						// A null root means that the device lacks the root this font needs, or that
+						// the font is of a kind no root accepts.
+						if (GetRoot(font) == null)
 						{
 							OutputError(string.Format(
 								X("install.no-pdl-for-font"),
@@ -119,8 +118,7 @@
 					if (resource is MacroBase)
 					{
 						var macro = resource as MacroBase;
-						if (CpcaInfo.PdlBoxRoots
-							.All(p => p.Format != CpcaID.PdlFileFormat.PCL))
+						if (GetRoot(CpcaID.PdlFileFormat.PCL) == null)
 						{
 							OutputError(string.Format(
 								X("install.no-pdl-for-macro"),
@@ -255,7 +253,7 @@
 					hBox,
 					downloadable,
 					font.FontName,
-					GetFormat(font),
+					GetRoot(font).Format,
 					GetCodeSet(boxinfo.CodeSets)) == null)
 			{
 				OutputError(string.Format(
@@ -342,10 +340,13 @@
 
 			// 同じファイル名が存在するか
 			var pdls = root.FileBox.ToPdlFileInfos();
-			// A match needs a path ending in "fonts" (case-sensitive) and a file name exactly
-			// equal to FontName. The out value carries the match back so the caller can delete it.
+			// A match needs a path ending in the fonts folder name, ignoring case just as
+			// GetFolderHandle does, and a file name exactly equal to FontName. The out value
+			// carries the match back so the caller can delete it.
 			var found = pdls.FirstOrDefault(
-				f => f.Path.EndsWith("fonts")
+				f => f.Path.EndsWith(
+						FONTS_FOLDER,
+						StringComparison.InvariantCultureIgnoreCase)
 					&& f.FileName == font.FontName);
 			exist = found;
 			if (exist != null)
@@ -353,42 +354,23 @@
 				return found.BoxHandle;
 			}
 
-			// The folder name is matched ignoring case; if it is absent, it is created directly
-			// under the root box. A null from CreateFileBox becomes handle 0.
-			var oBox = root.FileBox.FileBoxes.FirstOrDefault(
-				b => b.DirectoryName.Equals(
-					"fonts",
-					StringComparison.InvariantCultureIgnoreCase));
-			if (oBox == null)
-			{
-				var fBox = new FileBox(CpcaInfo);
-				oBox = fBox.CreateFileBox(
-					root.FileBox.BoxHandle,
-					"fonts",
-					root.Format);
-			}
-
-			return oBox?.BoxHandle ?? 0;
-		}
-
-		/// <summary>
-		/// PdlBoxRoot情報を取得する
+			return GetFolderHandle(root, FONTS_FOLDER);
+		}
+
+		/// <summary>
+		/// フォントの種類に対応するPdlBoxRoot情報を取得する
 		/// </summary>
 		/// <param name="font">フォント情報</param>
-		/// <returns></returns>
+		/// <returns>PdlBoxRoot情報。該当するものがない場合はnull</returns>
 		private PdlBoxRoot GetRoot(FontBase font)
 		{
 			if (font is TrueTypeFont)
 			{
-				// FirstOrDefault yields null when no root of that format exists, but
-				// ExecuteCommand has already rejected that case.
-				return CpcaInfo.PdlBoxRoots.FirstOrDefault(
-					p => p.Format == CpcaID.PdlFileFormat.PCL);
+				return GetRoot(CpcaID.PdlFileFormat.PCL);
 			}
 			else if (font is PSType1Font)
 			{
-				return CpcaInfo.PdlBoxRoots.FirstOrDefault(
-					p => p.Format == CpcaID.PdlFileFormat.PostScript);
+				return GetRoot(CpcaID.PdlFileFormat.PostScript);
 			}
 			else
 			{
@@ -398,20 +380,13 @@
 		}
 
 		/// <summary>
-		/// ファイルフォーマット情報を取得する
-		/// </summary>
-		/// <param name="font">フォント情報</param>
-		/// <returns></returns>
-		private CpcaID.PdlFileFormat GetFormat(FontBase font)
-		{
-			if (font is TrueTypeFont) {
-				return CpcaID.PdlFileFormat.PCL;
-			} else if (font is PSType1Font) {
-				return CpcaID.PdlFileFormat.PostScript;
-			} else {
-				// 該当するファイルフォーマット情報なし
-				return default(CpcaID.PdlFileFormat);
-			}
+		/// 指定したフォーマットのPdlBoxRoot情報を取得する
+		/// </summary>
+		/// <param name="format">ファイルフォーマット</param>
+		/// <returns>PdlBoxRoot情報。該当するものがない場合はnull</returns>
+		private PdlBoxRoot GetRoot(CpcaID.PdlFileFormat format)
+		{
+			return CpcaInfo.PdlBoxRoots.FirstOrDefault(p => p.Format == format);
 		}
 
 		/// <summary>
@@ -424,13 +399,12 @@
 
 			// ExecuteCommand has already confirmed that a PCL root exists, so root is non-null
 			// here.
-			var root = CpcaInfo.PdlBoxRoots
-				.FirstOrDefault(p => p.Format == CpcaID.PdlFileFormat.PCL);
+			var root = GetRoot(CpcaID.PdlFileFormat.PCL);
 
 			// The id is picked from the root snapshot that is refreshed after each argument. The
 			// same string becomes the file name, the messages, and the id in the data stream.
 			var pclid = GetPdlId(root).ToString();
-			var hBox = GetBoxHandle(root);
+			var hBox = GetFolderHandle(root, MACROS_FOLDER);
 			if (hBox == 0)
 			{
 				OutputError(string.Format(
@@ -462,22 +436,25 @@
 		}
 
 		/// <summary>
-		/// Macroを追加するFileBoxHandleを取得します。
+		/// root直下にあるフォルダのFileBoxHandleを取得します。なければ作成します。
 		/// </summary>
 		/// <param name="root">対象のPdlBoxRoot情報</param>
-		/// <returns></returns>
-		private uint GetBoxHandle(PdlBoxRoot root)
-		{
+		/// <param name="folderName">フォルダ名</param>
+		/// <returns>FileBoxHandle。取得も作成もできない場合は0</returns>
+		private uint GetFolderHandle(PdlBoxRoot root, string folderName)
+		{
+			// The folder name is matched ignoring case; if it is absent, it is created directly
+			// under the root box. A null from CreateFileBox becomes handle 0.
 			var oBox = root.FileBox.FileBoxes.FirstOrDefault(
 				b => b.DirectoryName.Equals(
-					"macros",
+					folderName,
 					StringComparison.InvariantCultureIgnoreCase));
 			if (oBox == null)
 			{
 				var fBox = new FileBox(CpcaInfo);
 				oBox = fBox.CreateFileBox(
 					root.FileBox.BoxHandle,
-					"macros",
+					folderName,
 					root.Format);
 			}
 
